When a sea pressure code has no text of its own, its label silently reads "No pressure", which is exactly what a genuine no-pressure load shows. Nobody can tell a bad stored code, or an enum member that never got a text, from a real choice.

Please leave a diagnostic warning when this happens. It should give the code, the enum member if there is one, and whether a plain label lookup or one of the two selection lists asked for it. Repeated lookups must not flood the output. Labels, list contents and list order must stay as they are.

The weakness sits in the label lookup. `retVal` starts as "No pressure" and the switch overwrites it for the codes it knows. A code that matches no case simply leaves the switch with the starting value. The comment above it says so openly: an unmatched code such as 10 shows as no pressure. That is a tolerable thing to put on a screen, but it is also a valid answer, because code 3 produces the same words.

There are two ways to get there, and they call for different fixes. One is a bad number, for example from a model that holds a code this program does not know. The other is drift: the enum overload casts its argument, and the comment there warns that the text depends on each member's numeric value lining up with the int cases. A new or renumbered member would fall through quietly. A useful warning therefore has to say whether the number belongs to a `MELVENIXSeaPressureEnum` member, and which one.

I keep the fallback text itself. Throwing, or returning something like "Unknown (10)", would make the problem louder, but it would change what callers receive, and a label getter that starts to throw could break a screen that works today. The need is for a trail and not for a different result, so the lookup answers exactly as before and reports on the side through `System.Diagnostics.Trace.TraceWarning`. That is in the standard library and lets the host application decide where the output goes.

The report belongs in a `default` case of the switch, and not in a comparison of the result with "No pressure". Comparing the text would also catch code 3, which is legitimate and is the last entry in both lists. With a `default` case, only codes that truly lack a case are reported, and someone who later adds a case for a code stops its warning without touching anything else.

The warning should also say who asked. I move the switch into a private `TextFor` that takes a `source` string, and `ShortText(int)` calls it with "ShortText". The enum overload still delegates to the int one, so it reports under the same name; the member name in the message already covers what the enum adds. The two list getters pass "DataSource" and "DataSourceFatigue", which matters because a missing text there means an offered choice is mislabelled, not merely that one stored value is odd.

To pass that name along, the list entries go through a small `EntryFor` helper. Each entry line currently names its enum member twice, once for the code and once for the text. Adding a third argument to twelve such lines would make them harder to read, and a slip between the two mentions would give an entry whose code and label disagree. With the helper the member appears once, and both the code and the text come from it. The members and their order stay the same in both getters.

Repetition is the next concern. Each read of a list builds a new one, and labels are probably looked up whenever a form or report is refreshed, so an unconditional warning could bury the rest of the trace. I remember the messages already written in a static `ArrayList` and skip any that is there. Since the message contains the code, the source and the shown text, the same code reported from `ShortText` and from `DataSource` gives two warnings, which is what I want. The collection grows only by one string per distinct problem, so a linear `Contains` is good enough.

These members are static, so two threads may report at once. The check and the addition happen together under a lock on the collection, and the trace call comes after the lock is released, so a slow listener does not hold up another thread. One consequence is that a listener attached after the first warning will not see it again within the same process. I accept that, because the alternative is noise on every read.

Take code 10. Today `ShortText(10)` returns "No pressure" and nothing else happens. Afterwards it returns the same text, and the first call also traces: Sea pressure code 10 (not an enum member) has no text of its own; ShortText shows it as "No pressure". That assumes no enum member has the value 10, which is probably so; if one did, its name would stand in the brackets. A second call with 10 returns the text and traces nothing. Code 3 returns "No pressure" both before and after without any warning, and code 9 still gives "Dynamic heeled (container)".

For the member name I use `System.Enum.GetName` with the plain int. It returns null when no member has that value, which I turn into "not an enum member". Casting to the enum first would gain nothing, and it could truncate a large code if the enum had a narrower underlying type, producing a misleading name.

A test should attach a trace listener, ask for an unmatched code twice, and check that the text is "No pressure" both times and that exactly one warning carries the code. It should use a code no other test uses, since the memory of reported messages lasts for the whole process. It should also check that code 3 and a read of each list stay silent, with the entries in their present order. One thing to confirm is that the project builds with the TRACE symbol, because the call is compiled away without it.

@@ -3,7 +3,8 @@
  * texts such as "Static + Dynamic" or "Dynamic heeled (container)", and the enum overload casts
  * and delegates to it. DataSource and DataSourceFatigue each pick six enum members in their own
  * order, and only Static and NoPressure appear in both. Each read builds a new list, so callers
- * may change it freely.
+ * may change it freely. A code without a text of its own shows as "No pressure", and a trace warning
+ * names the code and the member that asked for it, once per process for each such pair.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -33,7 +34,17 @@
 
     public class MELVENIXSeaPressure
     {
+        // Warnings already traced. The lists are rebuilt on every read, so without this the same
+        // warning would be repeated each time. Lock it before use.
+        static private readonly System.Collections.ArrayList _reported = new System.Collections.ArrayList();
+
         static public string ShortText(int type)
+        {
+            return TextFor(type, "ShortText");
+        }
+
+        // source is the public member that needs the text; it is used only in the warning.
+        static private string TextFor(int type, string source)
         {
             // The default is "No pressure", matching code 3, so an unmatched code such as 10 shows
             // as no pressure.
@@ -50,6 +61,8 @@
                 case 7: retVal = "Static heeled"; break;
                 case 8: retVal = "Heeled (container)"; break;
                 case 9: retVal = "Dynamic heeled (container)"; break;
+                // Code 3 has its own case, so a real "No pressure" is never reported.
+                default: ReportMissingText(type, retVal, source); break;
             }
             return retVal;
         }
@@ -58,6 +71,30 @@
         {
             // Text depends on each enum member's numeric value lining up with the int cases above.
             return ShortText((int)type);
+        }
+
+        static private MELVENIXSeaPressureEntry EntryFor(MELVENIXSeaPressureEnum type, string source)
+        {
+            return new MELVENIXSeaPressureEntry((int)type, TextFor((int)type, source));
+        }
+
+        static private void ReportMissingText(int type, string shownText, string source)
+        {
+            // A member name here means the enum and the int cases have drifted apart; no name
+            // means the code itself is wrong.
+            string member = System.Enum.GetName(typeof(MELVENIXSeaPressureEnum), type);
+            string message = string.Format(
+                "Sea pressure code {0} ({1}) has no text of its own; {2} shows it as \"{3}\".",
+                type, member ?? "not an enum member", source, shownText);
+
+            lock (_reported)
+            {
+                if (_reported.Contains(message)) return;
+                _reported.Add(message);
+            }
+
+            // Outside the lock, so a slow listener does not hold up other threads.
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         static public System.Collections.ArrayList DataSource
@@ -70,12 +107,12 @@
                 // DataSourceFatigue.
                 return new System.Collections.ArrayList()
                 {
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.Static, ShortText(MELVENIXSeaPressureEnum.Static)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.StaticDynamic, ShortText(MELVENIXSeaPressureEnum.StaticDynamic)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.Heeled, ShortText(MELVENIXSeaPressureEnum.Heeled)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.HeeledContainer, ShortText(MELVENIXSeaPressureEnum.HeeledContainer)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.StaticHeeled, ShortText(MELVENIXSeaPressureEnum.StaticHeeled)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.NoPressure, ShortText(MELVENIXSeaPressureEnum.NoPressure)),
+                    EntryFor(MELVENIXSeaPressureEnum.Static, "DataSource"),
+                    EntryFor(MELVENIXSeaPressureEnum.StaticDynamic, "DataSource"),
+                    EntryFor(MELVENIXSeaPressureEnum.Heeled, "DataSource"),
+                    EntryFor(MELVENIXSeaPressureEnum.HeeledContainer, "DataSource"),
+                    EntryFor(MELVENIXSeaPressureEnum.StaticHeeled, "DataSource"),
+                    EntryFor(MELVENIXSeaPressureEnum.NoPressure, "DataSource"),
                 };
             }
         }
@@ -89,12 +126,12 @@
                 // list.
                 return new System.Collections.ArrayList()
                 {
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.DynamicRoll, ShortText(MELVENIXSeaPressureEnum.DynamicRoll)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.DynamicPitch, ShortText(MELVENIXSeaPressureEnum.DynamicPitch)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.DynamicMaxPitchRoll, ShortText(MELVENIXSeaPressureEnum.DynamicMaxPitchRoll)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.DynamicHeeledContainer, ShortText(MELVENIXSeaPressureEnum.DynamicHeeledContainer)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.Static, ShortText(MELVENIXSeaPressureEnum.Static)),
-                    new MELVENIXSeaPressureEntry((int)MELVENIXSeaPressureEnum.NoPressure, ShortText(MELVENIXSeaPressureEnum.NoPressure)),
+                    EntryFor(MELVENIXSeaPressureEnum.DynamicRoll, "DataSourceFatigue"),
+                    EntryFor(MELVENIXSeaPressureEnum.DynamicPitch, "DataSourceFatigue"),
+                    EntryFor(MELVENIXSeaPressureEnum.DynamicMaxPitchRoll, "DataSourceFatigue"),
+                    EntryFor(MELVENIXSeaPressureEnum.DynamicHeeledContainer, "DataSourceFatigue"),
+                    EntryFor(MELVENIXSeaPressureEnum.Static, "DataSourceFatigue"),
+                    EntryFor(MELVENIXSeaPressureEnum.NoPressure, "DataSourceFatigue"),
                 };
             }
         }
